When the sector-move wizard step finds no building for its slot, it carries on with whatever building it found earlier. If SlotId has changed, or the earlier view has gone, the popup and the clicker lookup then work with a building that has nothing to do with the current slot, and the player is guided to the wrong place.

A move that finds no building should leave the step without that earlier target. With no target, the step should report no clicker and send the popup nothing. A target assigned by other means must survive a failed lookup.

OnMove asks the sector for a building view whose slot id equals SlotId and, if one comes back, stores its game object in TargetObject. If none comes back, nothing happens at all: TargetObject keeps its previous value, and the comment there says as much. That is harmless on the very first lookup, but from the second one on the previous value may be the answer to a different question.

SlotId is a public, writable field, so the same client can be asked about one slot and later about another. Take a first move with SlotId 3 and a matching view: TargetObject becomes the building in slot 3. Now SlotId becomes 7 and no view has that slot. Under the present lines the lookup gives null, the if is skipped, and TargetObject is still the building in slot 3. GetClickerObj then searches beside that building, and SetTarget hands it to the wizard popup as though it were the answer for slot 7. Nothing signals that the lookup failed.

The same gap shows when SlotId stays put but the view goes away. If the building found for slot 3 is destroyed and the next lookup finds nothing, TargetObject still refers to the destroyed object. Unity reports such an object as equal to null but throws when its transform is read, which is the first thing GetClickerObj does. So one missing branch yields either a wrong building or an exception, depending on what became of the earlier view.

The obvious cure is to set TargetObject to null on every miss, but that goes too far. TargetObject is not declared among these lines, so it is probably inherited and may well be assigned in the inspector or by other code as a starting target. Today such a value survives a failed lookup, and I want to keep that. The client therefore has to know which object it found itself. I remember that object in a private field when a lookup succeeds, and on a miss I clear TargetObject only if it is still that very object.

That comparison has to be by reference. Unity's overloaded equality treats a destroyed object as null, so with the ordinary operator a destroyed target assigned elsewhere would look the same as an empty remembered field. ReferenceEquals asks the question I mean: is this the object OnMove put there? Whatever the answer, the remembered object is forgotten after a miss, so it cannot influence a later one.

Once TargetObject can become null after a miss, its two readers here must cope. GetClickerObj reads TargetObject.transform.parent straight away, so it needs to return null first; its contract already includes null for a missing child, so callers get no new kind of answer. SetTarget should skip the popup call entirely. Passing null along would also mean calling GetPosition, which probably reads the target, and I do not know that the popup accepts an empty target. Skipping does mean the popup keeps whatever it was last given, so this step stops sending a wrong building but does not itself wipe an earlier pointer.

With the new lines, the slot 3 then slot 7 sequence goes differently. The first move behaves as before, with TargetObject set to the building in slot 3. The second finds nothing, sees that TargetObject is the object it found earlier, and clears it; GetClickerObj returns null and SetTarget leaves the popup alone. If instead a target was assigned from outside and the first lookup for slot 7 misses, the remembered field is empty, the references differ, and the assigned target stays and is passed on exactly as now. If slot 7 gains a building later, the next move finds it and sets the target normally.

One thing still has to be checked in the base class: whether it reads TargetObject itself after OnMove. An empty target is not a new state for it, since a client with nothing assigned is already in that state when its first lookup misses, but it can now arise after a success too. I considered repeating the lookup inside GetClickerObj and SetTarget as well, and decided against it, because that would let those methods override a target assigned elsewhere even when no move has taken place.

A test should pin down four cases: a match sets the target; a match followed by a miss clears it, with no clicker and no popup call; a miss with an externally assigned target keeps that target; and a miss followed by a match picks up the new building. The descriptive comments at the top, on SlotId and inside OnMove also need to state the new rule, since the last of them currently promises the opposite.

@@ -2,7 +2,8 @@
  * Fits the base sector-move wizard step client to a sector view. The drag camera and the context
  * come from SectorView, and drag subscription listens to the view's moving-finished event. The
  * target is the building view whose slot id equals SlotId, and SetTarget passes it to the wizard
- * popup with its position and the sector camera's orthographic size.
+ * popup with its position and the sector camera's orthographic size. A target found for a slot is
+ * dropped once a later move finds no view, and without a target the popup is left alone.
  */
 using Assets.ViewModel.Base.Controls.MainScene.Sector;
 using Assets.Views.Base.Controls.Wizard.Clients;
@@ -22,8 +23,15 @@
         public SectorView SectorView;
         /// <summary>
         /// Slot id that OnMove matches against each building view's slot to pick TargetObject.
+        /// When no view matches, a target picked by an earlier match is cleared.
         /// </summary>
         public int SlotId;
+
+        /// <summary>
+        /// Object that the last successful slot lookup put into TargetObject. It tells such a
+        /// target apart from one that was assigned elsewhere.
+        /// </summary>
+        private GameObject _slotTarget;
 
         protected override DragCamera SectorDragCamera
         {
@@ -56,24 +64,53 @@
         protected override GameObject GetClickerObj()
         {
             // Finds the "Clicker" object as a sibling of the target under the target's parent, and
-            // yields null when no such child is found.
+            // yields null when there is no target or no such child is found.
+            if (TargetObject == null)
+            {
+                return null;
+            }
+
             Transform spritesTransform = GetChildByName(TargetObject.transform.parent, "Clicker");
             return spritesTransform == null ? null : spritesTransform.gameObject;
         }
 
         protected override void OnMove()
         {
-            // The predicate skips null views; when no view matches, TargetObject keeps its
-            // previous value.
+            // The predicate skips null views; when no view matches, a target found by an earlier
+            // lookup is dropped, while one assigned elsewhere is kept.
             SectorBuildingView sectorBuildingView = SectorView.Sector.GetView(v => v != null && v.BaseContext.Context.Value.Slot.Value.SlotId == SlotId);
-            if (sectorBuildingView != null)
+            if (sectorBuildingView == null)
             {
-                TargetObject = sectorBuildingView.gameObject;
+                DropSlotTarget();
+                return;
             }
+
+            _slotTarget = sectorBuildingView.gameObject;
+            TargetObject = _slotTarget;
+        }
+
+        /// <summary>
+        /// Clears TargetObject if it still holds the object that OnMove found by slot id.
+        /// </summary>
+        private void DropSlotTarget()
+        {
+            // Compared by reference, because Unity's equality treats destroyed objects as null.
+            if (ReferenceEquals(TargetObject, _slotTarget))
+            {
+                TargetObject = null;
+            }
+
+            _slotTarget = null;
         }
 
         protected override void SetTarget()
         {
+            // Without a target there is no position to show, so the popup is not called.
+            if (TargetObject == null)
+            {
+                return;
+            }
+
             WizardPopup.SetTarget(
                 TargetObject,
                 GetPosition(),
